The trip settings toggle button can't be driven from a view model. Selected, Text, TextColor, SelectedTextColor and BackgroundImage are plain CLR properties, so XAML bindings and styles cannot reach them, and a tap never writes the new Selected value back to a source. The look also depends on the order in which properties are set:

- Setting the normal color or normal image while the button is selected shows them at once.
- Setting the selected image while selected shows nothing until the next toggle.
- A null normal image leaves the old picture on screen.

Every one of these properties should be bindable, and Selected should bind two-way by default. BackgroundImage should also be readable. The text color and background must always match the current Selected state.

Today the button keeps most of its state in private fields: `_selected`, `_textColor`, `_selectedTextColor` and `_backgroundImage`, with the text living directly on `TextLabel`. Only FontSize, SelectedBackgroundImage and HorizontalTextAlignment are backed by BindableProperty objects. A page that wants to bind the checked state of a trip setting to a view model flag cannot do it. `{Binding}` on Selected fails because there is no SelectedProperty for the binding engine to target. The same goes for Text, the two colors and BackgroundImage. BackgroundImage also has no getter at all, so it can't even be read back.

The second weakness is that each setter pushes its own piece of the look without asking which state the button is in. The TextColor setter writes `TextLabel.TextColor = value` unconditionally. A selected button whose normal color changes therefore shows the normal color while still selected. The BackgroundImage setter behaves the same way: it writes `BackgroundImageView.Source` even while selected. Meanwhile SelectedBackgroundImage is only consulted inside the Selected setter. Setting it while already selected shows nothing until the user taps twice, which the existing comment admits.

A null BackgroundImage is another odd case. It is stored but deliberately not pushed, so an old picture stays on screen even though deselection later pushes the null.

So the look is a function of the order of assignments rather than of the state. That is exactly the kind of thing that breaks once bindings exist, because bindings and styles apply values in whatever order the framework chooses.

I want every public state property except TextMargin to become a BindableProperty. I also want the label and image to be derived from the current state every time something relevant changes. The file already has a mechanism for this: the OnPropertyChanged override mirrors HorizontalTextAlignment and FontSize into the label. A SetValue on a bindable property raises OnPropertyChanged with the property's name, whether the value came from a setter, a binding, a style or a direct SetValue call. Extending that override to cover all the new properties keeps one path for every source of change. That matches how the file already treats its bindable properties, so I prefer it over adding propertyChanged callbacks to each BindableProperty.Create call.

I'll add SelectedProperty, TextProperty, TextColorProperty, SelectedTextColorProperty and BackgroundImageProperty next to the existing declarations. Their defaults carry over what the constructor used to seed: false for Selected, null for Text and BackgroundImage, Color.White for TextColor, and Color.FromHex("#ffc300") for SelectedTextColor. SelectedProperty gets BindingMode.TwoWay as its default mode. That way a tap writes back to the view model without every page having to spell out Mode=TwoWay. Elsewhere in the program nothing binds to the button yet, so this default costs no one anything. The four private fields and the constructor lines that initialised two of them go away. The label's initial color is read from the TextColor default instead of a second hard-coded white.

The wrappers shrink to plain SetValue and GetValue. I drop the equality guards in the five properties I convert. SetValue already ignores a value equal to the current one, so no PropertyChanged is raised for it, and string comparison through Equals is ordinal, as the old guard was. Each of these properties still raises exactly one PropertyChanged per real change, as before, now from SetValue rather than from a manual OnPropertyChanged call. BackgroundImage gains a getter, which is a compatible addition. Text now lives in TextProperty and is copied to the label from the override. The getter returns the bindable value, which is always what was last set.

For the look itself I split the work into two small helpers. One sets the label color from Selected, TextColor and SelectedTextColor. The other sets the image source from Selected, BackgroundImage and SelectedBackgroundImage.

A change to Selected runs both. A change to either color runs the color helper, which is harmless when the changed color belongs to the other state because it just reassigns the same color. For images I am more careful. Assigning a string to Source goes through the implicit ImageSource conversion and creates a fresh source object, which can make the image reload. So a BackgroundImage change only pushes while not selected, and a SelectedBackgroundImage change only pushes while selected. The image of the other state is simply remembered until the next toggle picks it up.

Some examples of the difference. Take a button that is selected with SelectedBackgroundImage "on.png". When a binding sets TextColor to red, the label today turns red while selected. After the rework it stays at the selected yellow, and red appears once the user deselects. Now set SelectedBackgroundImage to "on2.png" while selected. Today the view keeps "on.png" until two taps later; after the rework "on2.png" shows at once.

With a deselected button showing "off.png", setting BackgroundImage to null today keeps "off.png" visible. After the rework the source is set from the null string, the same way the old deselection path already did, so the view is cleared. I am making that change on purpose, and the task names it.

The tap handler keeps its order. `Selected = !Selected` runs SetValue, which synchronously raises OnPropertyChanged, updates the look and, under a two-way binding, pushes the value to the source, all before Clicked is invoked. Handlers therefore still read the new value. I'll extend the comment there to say the binding source is already updated too.

There are a few edge cases to check. OnPropertyChanged is also called by the base classes during construction for their own properties, before TextLabel is assigned. The new branches only match names this class declares, and none of those are raised before the constructor finishes, because the defaults never trigger a change. So the helpers never see a null label. The FontSize default of 0.0 still never reaches the label, because only an actual change raises the notification, so the comment on FontSizeProperty stays true. I leave SelectedBackgroundImage, HorizontalTextAlignment and FontSize wrappers as they are. They are already bindable and are not part of this problem.

Comments need care. The header comment describes the old split between plain fields and bindable properties and has to be rewritten. The comment in the override says Text, TextColor, Selected and BackgroundImage update the view in their own setters, which will no longer be true. The Selected setter's remark about images only being read at toggle time disappears together with that setter.

A test should pin down several things:

- Binding Selected to a source property and tapping flips the source.
- Setting TextColor while selected leaves the label in SelectedTextColor, and deselecting then shows the new TextColor.
- Setting SelectedBackgroundImage while selected updates the image source immediately.
- Setting BackgroundImage while selected leaves the source unchanged.
- Clicked handlers observe the toggled value.
- A style setter on Text reaches the label.

@@ -1,10 +1,12 @@
 /*
  * Draws a toggle button from a full-size background Image with a centered Label on top, and flips
- * between a normal look and a selected look on each tap. Selected, Text, the colors and the normal
- * background image live in plain fields or on the label itself. FontSize, SelectedBackgroundImage
- * and HorizontalTextAlignment are bindable properties, and their changes reach the label through
- * the OnPropertyChanged override. A tap first toggles Selected, which swaps the text color and
- * background source, and only then raises Clicked.
+ * between a normal look and a selected look on each tap. Every public property except TextMargin
+ * is a bindable property, so Selected, Text, the colors and both background images can be bound,
+ * styled or set from XAML, and Selected binds two-way by default. All changes reach the label and
+ * the image through the OnPropertyChanged override, and the text color and background always
+ * follow the current Selected value, whatever order the properties are set in. A tap first
+ * toggles Selected, which updates a two-way binding and swaps the text color and background
+ * source, and only then raises Clicked.
  */
 using FormsControls.Base;
 using Xamarin.Forms;
@@ -24,28 +26,23 @@
 		public static readonly BindableProperty SelectedBackgroundImageProperty = BindableProperty.Create(nameof(SelectedBackgroundImage), typeof(string), typeof(TripSettingsButton2), null);
 		public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(TripSettingsButton2), TextAlignment.Start);
 
+		public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(TripSettingsButton2), false, BindingMode.TwoWay);
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TripSettingsButton2), null);
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TripSettingsButton2), Color.White);
+		public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(TripSettingsButton2), Color.FromHex("#ffc300"));
+		public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(nameof(BackgroundImage), typeof(string), typeof(TripSettingsButton2), null);
+
 		private readonly Label TextLabel;
 		private readonly Image BackgroundImageView;
 
-		bool _selected;
-
-		Color _textColor;
-		Color _selectedTextColor;
-
-		string _backgroundImage;
-
 		public TripSettingsButton2()
 		{
-			// The normal color matches the label's initial white. The selected color only shows
-			// once Selected becomes true.
-			_textColor = Color.White;
-			_selectedTextColor = Color.FromHex("#ffc300");
-
 			BackgroundImageView = new Image { Aspect = Aspect.Fill, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill };
 			// The image is added before the label, so the label is drawn on top of the background.
 			Children.Add(BackgroundImageView);
 
-			TextLabel = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center};
+			// The label starts in the default normal color, since a new button is not selected.
+			TextLabel = new Label { TextColor = TextColor, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center};
 			Children.Add(TextLabel);
 
 			TapGestureRecognizer gesture = new TapGestureRecognizer();
@@ -75,38 +72,19 @@
 			return new SizeRequest(new Size(measureRequest.Request.Width + 10, measureRequest.Request.Height + 10));
 		}
 
+		/// <summary>
+		/// Binds two-way by default, so a tap writes the new value back to the binding source.
+		/// </summary>
 		public bool Selected
 		{
 			set
 			{
-				if (_selected == value)
-				{
-					return;
-				}
-
-				_selected = value;
-
-				OnPropertyChanged();
-
-				// Both images are read only at this point. Setting SelectedBackgroundImage while
-				// already selected shows nothing until the next toggle.
-				if (_selected)
-				{
-					TextLabel.TextColor = _selectedTextColor;
-
-					BackgroundImageView.Source = SelectedBackgroundImage;
-				}
-				else
-				{
-					TextLabel.TextColor = _textColor;
-
-					BackgroundImageView.Source = _backgroundImage;
-				}
-			}
-
-			get
-			{
-				return _selected;
+				SetValue(SelectedProperty, value);
+			}
+
+			get
+			{
+				return (bool) GetValue(SelectedProperty);
 			}
 		}
 
@@ -114,43 +92,29 @@
 		{
 			set
 			{
-				if(string.Equals(Text, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				// The text lives on the label itself rather than in a field, so the getter and
-				// this setter always see the same value.
-				TextLabel.Text = value;
-
-				OnPropertyChanged();
-			}
-
-			get
-			{
-				return TextLabel.Text;
-			}
-		}
-
+				SetValue(TextProperty, value);
+			}
+
+			get
+			{
+				return (string) GetValue(TextProperty);
+			}
+		}
+
+		/// <summary>
+		/// The text color while not selected. A change made while selected is kept and shows on the
+		/// next deselection.
+		/// </summary>
 		public Color TextColor
 		{
 			set
 			{
-				if(_textColor == value)
-				{
-					return;
-				}
-
-				_textColor = value;
-
-				OnPropertyChanged();
-
-				TextLabel.TextColor = value;
-			}
-
-			get
-			{
-				return _textColor;
+				SetValue(TextColorProperty, value);
+			}
+
+			get
+			{
+				return (Color) GetValue(TextColorProperty);
 			}
 		}
 
@@ -158,40 +122,29 @@
 		{
 			set
 			{
-				if(_selectedTextColor == value)
-				{
-					return;
-				}
-
-				_selectedTextColor = value;
-
-				OnPropertyChanged();
-			}
-			get
-			{
-				return _selectedTextColor;
-			}
-		}
-
+				SetValue(SelectedTextColorProperty, value);
+			}
+
+			get
+			{
+				return (Color) GetValue(SelectedTextColorProperty);
+			}
+		}
+
+		/// <summary>
+		/// The background image while not selected. A change made while selected is kept and shows
+		/// on the next deselection; a null image clears the view while not selected.
+		/// </summary>
 		public string BackgroundImage
 		{
 			set
 			{
-				if (string.Equals(_backgroundImage, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_backgroundImage = value;
-
-				OnPropertyChanged();
-
-				// A null image is remembered for deselection but not pushed now, so the view keeps
-				// its current source.
-				if (_backgroundImage != null)
-				{
-					BackgroundImageView.Source = _backgroundImage;
-				}
+				SetValue(BackgroundImageProperty, value);
+			}
+
+			get
+			{
+				return (string) GetValue(BackgroundImageProperty);
 			}
 		}
 
@@ -272,7 +225,7 @@
 		void OnTapGestureRecognizerTapped(object sender, System.EventArgs args)
 		{
 			// The toggle runs before Clicked fires, so handlers already read the new Selected
-			// value.
+			// value, and a two-way binding on Selected has already pushed it to its source.
 			Selected = !Selected;
 			
 			Clicked?.Invoke(this, args);
@@ -282,15 +235,61 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			
-			// Only these two bindable properties are mirrored here. Text, TextColor, Selected and
-			// BackgroundImage update the view directly in their own setters.
-			if (propertyName == HorizontalTextAlignmentProperty.PropertyName)
+			// Every bindable property is mirrored here, so a change from a setter, a binding, a
+			// style or SetValue reaches the label and the image the same way.
+			if (propertyName == TextProperty.PropertyName)
+			{
+				TextLabel.Text = Text;
+			}
+			else if (propertyName == HorizontalTextAlignmentProperty.PropertyName)
 			{
 				TextLabel.HorizontalTextAlignment = HorizontalTextAlignment;
 			}
 			else if (propertyName == FontSizeProperty.PropertyName)
 			{
 				TextLabel.FontSize = FontSize;
+			}
+			else if (propertyName == SelectedProperty.PropertyName)
+			{
+				UpdateTextColor();
+				UpdateBackgroundImage();
+			}
+			else if (propertyName == TextColorProperty.PropertyName || propertyName == SelectedTextColorProperty.PropertyName)
+			{
+				UpdateTextColor();
+			}
+			else if (propertyName == BackgroundImageProperty.PropertyName)
+			{
+				// Only the image of the current state is pushed, so changing the other state's
+				// image does not reload the view.
+				if (!Selected)
+				{
+					UpdateBackgroundImage();
+				}
+			}
+			else if (propertyName == SelectedBackgroundImageProperty.PropertyName)
+			{
+				if (Selected)
+				{
+					UpdateBackgroundImage();
+				}
+			}
+		}
+
+		void UpdateTextColor()
+		{
+			TextLabel.TextColor = Selected ? SelectedTextColor : TextColor;
+		}
+
+		void UpdateBackgroundImage()
+		{
+			if (Selected)
+			{
+				BackgroundImageView.Source = SelectedBackgroundImage;
+			}
+			else
+			{
+				BackgroundImageView.Source = BackgroundImage;
 			}
 		}
 	}
